Loading a bundle asynchronously gives the caller a task and nothing else until everything has finished. A bundle that pulls in several dependencies can take a while, and a loading screen has no honest figure to draw in the meantime. We want to be able to ask the bundle manager at any moment how far a named bundle has got, as a number from 0 to 1. Its dependencies should count equally with the bundle itself, and anything already in memory should count as done. Asking must not start a load or change reference counts.

LoadBundleAsync awaits each dependency through LoadAsync and then returns the result of LoadAsync for the bundle itself. The only thing a caller holds during that time is a Task<AssetBundle>, which says finished or not finished. For a bundle with a long dependency list that is a long stretch with no information, and a loading screen can only spin or invent a number.

The information already exists inside the manager. The loaded map keeps one LoadedBundleReference per bundle, and during an asynchronous load that entry holds the pending request. The request is an AssetBundleCreateRequest, which as a Unity asynchronous operation has a progress value. SetBundle later copies the finished assetBundle into _bundle and clears BundleRequest. So an entry is either pending with a request I can ask, or settled with a bundle in _bundle. What is missing is a way to read that state and combine it over the bundle and its dependencies.

I considered passing a progress callback into LoadBundleAsync. That means either changing the signature of a method that probably belongs to IBundleManager, or adding a second version of it, and it would serve only the caller who started the load. Since concurrent callers share a pending request, a query by bundle name suits this class better: anyone who knows the name can poll once per frame, whoever began the load. I will therefore add a public GetLoadProgress on the manager and a small Progress property on LoadedBundleReference, next to SetBundle, because that is where the pending and settled states change over.

Each bundle gets an equal share. Weighting by file size would give a smoother bar, but I have no sizes at hand, and reading them from disk on every poll is a poor trade. Take a bundle A that depends on B and C, with B in memory, C half read and A not yet started. Today the caller sees just an incomplete task. With the new method the sum is 0 for A, 1 for B and 0.5 for C, divided by 3, which gives 0.5. A bundle without dependencies that is already loaded gives 1 divided by 1, so exactly 1.

Dependencies that have not started have no entry in the map yet, so they must count as 0 while still being part of the divisor; otherwise the figure would jump to 1 after the first dependency and fall again when the next began. Empty dependency names are different: LoadAsync probably returns at once for them without creating an entry, so counting them would keep a successful load below 1 for ever. I leave them out of the total. With no sheet, or with an empty bundle name, the answer is 0.

Failure needs a clear statement. If a dependency cannot be loaded, its entry is probably dropped from the map, so its share goes back to 0 and the total can end below 1 although the task has completed: with C failed and A and B loaded, the result is two thirds. Conversely, a request may report 1 slightly before the awaiting code has resumed and SetBundle has run. Both mean that the number is for display, and the task remains the signal for completion. I will say so in the method's summary so that nobody writes a loop that waits for 1.

The method only reads. It takes the same lock on loaded as LoadBundle, LoadAsync and UnloadBundle, calls neither AddReference nor LoadAsync, and so leaves counts alone however often it is polled. It should be called from Unity's main thread, since it reads a Unity object. AssetBundleResourceProvider gets its manager from BundleManagerBySheet.Instance(), and that call is unaffected. I keep the method on the class and leave the interface alone, since other implementations may exist; whether the provider's field is typed as the interface still has to be checked before it can poll this directly.

A test should pin down 0 for a bundle never requested, 1 after a bundle and all its dependencies have loaded, and a value strictly between them when only a dependency is in memory. It should also poll repeatedly and compare the output of GetAllBundleReferenceCount before and after, to show that asking holds nothing. A last case with a missing dependency file should confirm that the task completes while the figure stays under 1.

@@ -5,7 +5,7 @@
  * itself and add one reference to each. UnloadBundle takes one reference from each in the same way
  * and unloads a bundle when its count reaches zero. The loaded map holds one LoadedBundleReference
  * per bundle; during an asynchronous load that entry holds the pending request, which concurrent
- * callers share.
+ * callers share. GetLoadProgress reads these entries to tell how far a load has got.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Each dependency goes through LoadAsync, so it gains a count exactly as in the
-        /// synchronous path, and the bundle itself is loaded last.
+        /// synchronous path, and the bundle itself is loaded last. GetLoadProgress can be polled
+        /// while the returned task is running.
         /// </summary>
         public async Task<AssetBundle> LoadBundleAsync(string bundleName)
         {
@@ -168,6 +169,39 @@
                 await LoadAsync(dependency[i]);
             }
             return await LoadAsync(bundleName);
+        }
+
+        /// <summary>
+        /// Progress of a bundle and its dependencies from 0 to 1, each with an equal share. A
+        /// bundle in memory counts as 1 and one that has not started, or has failed, as 0, so a
+        /// load with a failed dependency ends below 1. Use the task of LoadBundleAsync, not this
+        /// value, to learn that a load is over. Call it from the main thread; it changes no count.
+        /// </summary>
+        public float GetLoadProgress(string bundleName)
+        {
+            if (bundleSheet == null || bundleName.IsNullOrEmpty())
+                return 0f;
+
+            var dependency = bundleSheet.GetAllDependencies(bundleName);
+            lock (loaded)
+            {
+                int total = 1;
+                float sum = GetEntryProgress(bundleName);
+                foreach (var item in dependency ?? new string[0])
+                {
+                    // Empty names are never loaded, so they take no share.
+                    if (item.IsNullOrEmpty()) continue;
+
+                    total++;
+                    sum += GetEntryProgress(item);
+                }
+                return sum / total;
+            }
+        }
+
+        float GetEntryProgress(string bundleName)
+        {
+            return loaded.ContainsKey(bundleName) ? loaded[bundleName].Progress : 0f;
         }
 
         /// <summary>
@@ -368,6 +402,19 @@
         }
 
         /// <summary>
+        /// 1 once the bundle is set, otherwise the progress of the pending request.
+        /// </summary>
+        internal float Progress
+        {
+            get
+            {
+                if (_bundle != null)
+                    return 1f;
+                return BundleRequest != null ? BundleRequest.progress : 0f;
+            }
+        }
+
+        /// <summary>
         /// The parent name is not recorded; only the count changes.
         /// </summary>
         internal void AddReference(string parent)
